Hardware with several enabled cameras can end up without a driver on the password reset list even though one of its cameras would lead to one. The search only looks at the first enabled child of each kind. If that child has no usable Id or the platform does not return an item for it, its enabled siblings are ignored. Any enabled camera, speaker or output that can be looked up should be enough, still preferring cameras, then speakers, then outputs. Hardware whose first enabled child already works must keep getting the same result, and hardware with nothing usable must still come out empty.

The driver search needs an FQID for some child item of the hardware, and FindSubItemOfTypeFromHardware supplies it one kind at a time. Today it lists the children of the folder, takes the first one whose ItemType matches and whose EnableProperty is enabled, and commits to that child. Everything afterwards depends on it: if its Id property is missing or has no value, the method returns null and the whole kind counts as absent.

That is the cause of the problem. Being enabled and being possible to look up are two separate conditions, but only the first one takes part in the selection. The second is tested after FirstOrDefault has already discarded the other candidates. On hardware with one camera the difference does not matter, because there is no sibling to turn to. On a multi-channel unit it does, since one bad first channel hides every good one behind it.

Take hardware whose CameraFolder lists Camera 1 and Camera 2, both enabled, where Camera 1 has no Id value and Camera 2 has a valid one. Under the present lines subItemWithDevices is Camera 1, subItemIdProperty?.Value is null, and the camera call gives null. The search then moves on to speakers, and if there are no speakers or outputs, deviceFqid stays null and the hardware has no driver. With the new lines Camera 1 gives null, the query goes on to Camera 2, and its FQID comes back from the camera call. If Camera 1 is fine instead, both forms return Camera 1's FQID and Camera 2 is never looked up.

I want the lookup to be part of the choice, so the per-child work moves into its own method, GetSubItemFqid, and the search becomes a filter, a projection through that method and a FirstOrDefault for the first non-null result. LINQ evaluates this lazily, so children are handled one by one and the query stops at the first success. The common case therefore costs no more lookups than now. The alternative is a foreach wrapped around the existing lookup code, but that indents all of it one level deeper and turns each early return into a continue, for the same behaviour. Splitting the method leaves the returns meaning what they already mean, only for one child instead of a whole kind.

I also consider asking for a driver for every child until one is compatible. I leave that out. The children belong to the same hardware, so a second camera would probably get the same answer from the driver factory as the first, and each extra request may be expensive. The gap here is in finding an item, not in judging it, so the order of kinds in GetDriverFromDevice stays as it is. Only its comment needs correcting, because an enabled camera alone does not rule out the speaker query; a camera that can be looked up does.

A few edges matter. A folder with no enabled child of the type gives an empty sequence, and FirstOrDefault returns null, as the explicit check does now. If every child misses, the result is null as well, and the next kind gets its turn. Disabled children stay excluded even when an enabled sibling fails, because the filter comes before the lookup. The price is that hardware where nothing can be looked up now spends one attempt per enabled child rather than one per kind, and any logging of a failed lookup can probably repeat accordingly. The number of channels bounds that, and I accept it.

The visible effect is on the list the user control works from. It counts items by IsSupported and by IsSelected, so hardware that gains a driver this way can probably move into the supported count and start out selected, provided its other conditions hold. That is the intended difference. No signature used by the control changes, since both methods involved are private.

A test should pin down four situations: the first camera usable, the first camera without an Id and the second usable, all cameras unusable with a usable speaker, and nothing usable at all. The first should also confirm that the second camera is never looked up, and the second should place a disabled camera between the two to show that it is skipped. The calls go to a live configuration client, so this probably needs a stand-in for it or a check against a real multi-channel device.

@@ -239,9 +239,10 @@
         }
 
         /// <summary>
-        /// Finds a driver from the first enabled camera under the hardware, then a speaker, then an
-        /// output, and asks the driver factory for a compatible driver. Returns null when there is
-        /// no master site, no such child item or no compatible driver.
+        /// Finds the first enabled camera under the hardware that the platform can look up, or else
+        /// such a speaker, or else such an output, and asks the driver factory for a compatible
+        /// driver. Returns null when there is no master site, no such child item or no compatible
+        /// driver.
         /// </summary>
         private IDeviceDriver GetDriverFromDevice(Telvonex.OptimizerCommon.Util.Device device)
         {
@@ -266,8 +267,8 @@
             ConfigurationItem deviceItem = (ConfigurationItem)device.UserData;
             if (deviceItem != null)
             {
-                // The ?? chain stops at the first kind that yields an item, so hardware with an
-                // enabled camera never queries speakers or outputs.
+                // The ?? chain stops at the first kind that yields an item. Speakers and outputs
+                // are queried only when none of the enabled cameras can be looked up.
                 deviceFqid = FindSubItemOfTypeFromHardware(deviceItem, "Camera", client);
                 
                 deviceFqid = deviceFqid ?? FindSubItemOfTypeFromHardware(deviceItem, "Speaker", client);
@@ -285,9 +286,9 @@
 
         /// <summary>
         /// Walks two levels under the hardware: first the "&lt;type&gt;Folder" child, then that
-        /// folder's first enabled child of the type. It then reads the child's Id property to look
-        /// up the platform item. For example, "Speaker" looks for a "SpeakerFolder" and then an
-        /// enabled "Speaker".
+        /// folder's enabled children of the type, in the order they are listed. Returns the first
+        /// one that the platform can look up, or null when there is none. For example, "Speaker"
+        /// looks for a "SpeakerFolder" and then tries each enabled "Speaker" in it.
         /// </summary>
         private FQID FindSubItemOfTypeFromHardware(ConfigurationItem configItem, string itemType, Telvonex.OptimizerCommon.Administration.MipSdk.ConfigApiClient client)
         {
@@ -296,12 +297,22 @@
             if (subItem == null)
                 return null;
 
-            ConfigurationItem subItemWithDevices = client.GetChildItems(subItem.Path).FirstOrDefault(c => c.ItemType == itemType && c.EnableProperty.Enabled);
-
-            if (subItemWithDevices == null)
-                return null;
-
-            Property subItemIdProperty = subItemWithDevices.Properties.FirstOrDefault(c => c.Key == "Id");
+            // An enabled child that can't be looked up must not hide its siblings. The query is
+            // lazy, so no further child is looked up once one of them yields an item.
+            return client.GetChildItems(subItem.Path)
+                .Where(c => c.ItemType == itemType && c.EnableProperty.Enabled)
+                .Select(c => GetSubItemFqid(configItem, c, itemType))
+                .FirstOrDefault(f => f != null);
+        }
+
+        /// <summary>
+        /// Reads the Id property of one child item and looks up the platform item for it. Returns
+        /// null when the Id is missing or the platform has no such item. The hardware item is only
+        /// used to name the hardware in the log.
+        /// </summary>
+        private FQID GetSubItemFqid(ConfigurationItem configItem, ConfigurationItem subItem, string itemType)
+        {
+            Property subItemIdProperty = subItem.Properties.FirstOrDefault(c => c.Key == "Id");
 
             if (subItemIdProperty?.Value == null)
                 return null;
